The lexicon tests barely touch in-memory reading. The tests that open an OMW or text lexicon by path always read from the file, and the one lexicon opened in memory is only asked for things it should refuse or not find, so a reader that loads nothing would still pass. The tab text with mixed languages, an example and a satellite adjective is checked only as far as the parser, never in a written file. Please cover successful lookups in both reading modes, and check that this mixed content survives being written and read back. Every present check must stay.

The path-based OMW test writes the French lexicon and opens it with useMemStream: false. The display test does the same with its text lexicon. Neither opens a path with the flag set to true. So the lookups in those two tests say something about reading from a file and nothing about reading from memory.

The flag is set to true in OmwReaderAndGroup_ErrorPaths, where the lexicon is opened from File.OpenRead(fra). What that test then asks of it is all negative: the Unknown part-of-speech flag must throw ArgumentException, a blank search word must give an empty HTML result, and chien as a verb must give no lemmas. None of the three needs the reader to have loaded any data.

Take chien as the example. Suppose the in-memory path lost its contents and every lookup came back empty. Under the present lines, LookupLemmas("chien", PartOfSpeechFlag.Verb) gives an empty result, which is exactly what the test wants, and the blank search is empty as well, so the test passes. With a positive check in front, LookupLemmas("chien") has to give the single offset 2084071, and the empty reader gives nothing, so the test fails where it should. I also ask for the noun synset 2084071 and expect the one item chien, because lemma and synset lookups probably go through separate tables in the file.

For the path-opened lexicon I don't want a second set of assertions for the memory mode. The answers are meant to be the same in both modes, so the right shape is one body run twice, with useMemStream as a theory parameter. That also means a lookup check added there later covers both modes without anyone having to remember it.

The present OMW test does two jobs, though. After the single-lexicon part it opens an OmwLexiconGroup and translates between French and English. The call to group.Open in those lines takes paths and a language filter and no reading mode, so running that half twice would repeat identical work. I split the method there: the single-lexicon half becomes the theory, and the group half keeps the name Omw_TabFileToLexiconThenTranslate and stays a fact.

Both halves need the French lexicon, and only the group half needs the English one. I move the French fixture into a small private method, WriteFra, together with the comment describing its awkward words, and the English text moves into the test that uses it. Keeping one copy matters here, since the lookups and the translations rest on the same synsets and two copies could drift apart.

A helper that opens the lexicon would be tempting too, but the factory call is one line, and seeing the useMemStream argument at the call site is the point of these tests. I leave the call written out and keep the argument named, as it is today.

For the text lexicon the change is smaller. LookupDisplay_OnALexiconAndAGroup becomes a theory and passes its parameter on when it opens t.lexicon. The rest of that test, the group included, runs in each case. I considered splitting it as well, but the text lexicon it opens is probably handed to the group later in the test, and separating the two would raise questions of who disposes it for little gain. Running it twice is cheap.

The second gap is about content. The tab text in OmwTabParser_SkipsBadLinesAndKeepsPerLineLanguages has an eng:lemma line under a fra header, an exe line with a sub id, and a satellite adjective 00001740-s. It is built inline and handed only to the parser. Whether those things survive the writer and the reader is a separate question, and that test can't answer it because it never writes a file.

The second example is dog, from the line 02084071-n eng:lemma dog. If the writer stored every lemma with the header's language, dog would come back as fra. The parser test would notice nothing, since it stops before any file exists. A test that writes the same text with WriteOmw and reads it back expects eng for dog and fra for chien, so it would fail on that mistake, and it does so in both reading modes.

I make that text a constant, MixedTab, and use it for both the parser test and the read-back test. A new, cleaner fixture would also work, but the existing one already holds every interesting line plus the bad ones. That gives me one more check for free: the words short id and bad offset sit on skipped lines, so looking them up in the written lexicon must give nothing. The description of the skipped lines moves to the constant, where it belongs once two tests rely on it.

In the read-back test the noun synset should hold chien, dog and le chien aboie in that order, with the attributes Lemma, Lemma and Example. The satellite should be found as an adjective: capable has offset 1740, its part-of-speech byte maps to PartOfSpeechFlag.Adj, and asking for synset 1740 with that flag gives capable. I don't check the example's sub id on the way back, because I would first have to confirm that the reader's items expose it the way the parser's do.

Edge cases in the test setup are few. xUnit builds a fresh instance of the class for every theory case, and the fixture folder probably belongs to the instance, so the two cases can write the same file name without colliding. A stream opened with useMemStream: false is a combination none of these lines try; whether the factory means to support it needs checking first, so I leave it out instead of fixing an answer by guesswork.

Only tests change, and no assertion is dropped or loosened. One visible difference in a test run is that the single-lexicon checks report under their own name, once per mode. If one of the in-memory cases fails, that is a defect in the reader that the present tests let through, and the expected values should stand while the reader is mended.

@@ -56,13 +56,13 @@
         return path;
     }
 
-    [Fact]
-    public void Omw_TabFileToLexiconThenTranslate()
+    /// <summary>Writes the French lexicon that the lookup and translation tests open.</summary>
+    private string WriteFra()
     {
         // In this fixture chien sits under a noun and a verb synset, the noun synset has a
         // definition with sub id 0 and a second lemma, and chat and Chat belong to two different
         // synsets.
-        var fra = WriteOmw(_fs, P("omw/wn-data-fra.omw"),
+        return WriteOmw(_fs, P("omw/wn-data-fra.omw"),
             "# Wolf\tfra\thttp://127.0.0.1/wolf\tCeCILL-C\n" +
             "02084071-n\tlemma\tchien\n" +
             "02084071-n\tfra:def\t0\tanimal domestique\n" +
@@ -70,12 +70,16 @@
             "01234567-v\tlemma\tchien\n" +
             "02121620-n\tlemma\tchat\n" +
             "02121621-n\tlemma\tChat\n");
-        var eng = WriteOmw(_fs, P("omw/wn-data-eng.omw"),
-            "# Princeton\teng\thttp://127.0.0.1/pwn\twordnet\n" +
-            "02084071-n\tlemma\tdog\n" +
-            "02121620-n\tlemma\tcat\n");
-
-        using (var lexicon = new OmwLexiconFactory(_fs, NullLogger<OmwLexiconReader>.Instance).OpenLexicon(fra, useMemStream: false))
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OmwLexicon_LooksUpFromFileAndFromMemory(bool useMemStream)
+    {
+        var fra = WriteFra();
+        // Every answer below must be the same whether the file is read in place or from memory.
+        using (var lexicon = new OmwLexiconFactory(_fs, NullLogger<OmwLexiconReader>.Instance).OpenLexicon(fra, useMemStream: useMemStream))
         {
             // ToLangTag comes out as eng even though the header names only fra.
             Assert.Equal(("Wolf", "fra", "eng"), (lexicon.Name, lexicon.FromLangTag, lexicon.ToLangTag));
@@ -98,6 +102,17 @@
             // The HTML result's content is the synset id in offset-pos form.
             Assert.Equal("02084071-n", lexicon.LookupHtmlResult("chien").HtmlContent);
         }
+    }
+
+    [Fact]
+    public void Omw_TabFileToLexiconThenTranslate()
+    {
+        var fra = WriteFra();
+        // The English lexicon shares the dog and cat synsets with the French one.
+        var eng = WriteOmw(_fs, P("omw/wn-data-eng.omw"),
+            "# Princeton\teng\thttp://127.0.0.1/pwn\twordnet\n" +
+            "02084071-n\tlemma\tdog\n" +
+            "02121620-n\tlemma\tcat\n");
 
         using var group = new OmwLexiconGroup(_fs);
         // The missing path is skipped, leaving two lexicons; a null filter keeps every language.
@@ -210,10 +225,12 @@
         return path;
     }
 
-    [Fact]
-    public void LookupDisplay_OnALexiconAndAGroup()
-    {
-        var text = new TextLexiconFactory(_fs, NullLogger<TextLexiconReader>.Instance).OpenLexicon(WriteText(_fs, P("t.lexicon"), ("walk", "to go")), useMemStream: false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LookupDisplay_OnALexiconAndAGroup(bool useMemStream)
+    {
+        var text = new TextLexiconFactory(_fs, NullLogger<TextLexiconReader>.Instance).OpenLexicon(WriteText(_fs, P("t.lexicon"), ("walk", "to go")), useMemStream: useMemStream);
         var entry = text.LookupDisplay("walk")!;
         Assert.Equal(("walk", "ced", "CE Dict", "en", "zh"), (entry.HeadWord, entry.SourceId, entry.SourceName, entry.FromLangTag, entry.ToLangTag));
         // Without a builder the stored HTML is wrapped in one RawHtmlBlock with role legacy-html.
@@ -306,17 +323,20 @@
         await Assert.ThrowsAsync(exception, () => parser.ParseAsync(CancellationToken.None));
     }
 
+    // Tab text with bad lines, two languages, an example and a satellite adjective. Each line
+    // before "chien" is skipped: a seven-digit offset, the unknown part x, a non-numeric offset,
+    // the unknown attribute word, a non-numeric sub id, a blank lemma, and a lemma line with no
+    // value. The "# a comment" line after the header is ignored too.
+    private const string MixedTab =
+        "# Wolf\tfra\thttp://127.0.0.1/\tCeCILL-C\n# a comment\n" +
+        "0208407-n\tlemma\tshort id\n02084071-x\tlemma\tbad pos\nabcdefgh-n\tlemma\tbad offset\n02084071-n\tword\tbad attribute\n" +
+        "02084071-n\tdef\tzz\tbad sub id\n02084071-n\tlemma\t \n02084071-n\tlemma\n" +
+        "02084071-n\tlemma\tchien\n02084071-n\teng:lemma\tdog\n02084071-n\texe\t2\tle chien aboie\n00001740-s\tlemma\tcapable\n";
+
     [Fact]
     public async Task OmwTabParser_SkipsBadLinesAndKeepsPerLineLanguages()
     {
-        // Each line before "chien" is skipped: a seven-digit offset, the unknown part x, a
-        // non-numeric offset, the unknown attribute word, a non-numeric sub id, a blank lemma, and
-        // a lemma line with no value. The "# a comment" line after the header is ignored too.
-        using var parser = new OmwTabParserFactory().CreateParser(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(
-            "# Wolf\tfra\thttp://127.0.0.1/\tCeCILL-C\n# a comment\n" +
-            "0208407-n\tlemma\tshort id\n02084071-x\tlemma\tbad pos\nabcdefgh-n\tlemma\tbad offset\n02084071-n\tword\tbad attribute\n" +
-            "02084071-n\tdef\tzz\tbad sub id\n02084071-n\tlemma\t \n02084071-n\tlemma\n" +
-            "02084071-n\tlemma\tchien\n02084071-n\teng:lemma\tdog\n02084071-n\texe\t2\tle chien aboie\n00001740-s\tlemma\tcapable\n")), NullLogger.Instance);
+        using var parser = new OmwTabParserFactory().CreateParser(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(MixedTab)), NullLogger.Instance);
         await parser.ParseAsync(CancellationToken.None);
 
         Assert.Equal(("Wolf", "fra", "CeCILL-C"), (parser.HeaderBuilder.Name, parser.HeaderBuilder.SourceLangCode, parser.HeaderBuilder.License));
@@ -340,6 +360,10 @@
         File.WriteAllText(P("broken.omw"), "not a lexicon");
 
         using var lexicon = new OmwLexiconFactory(_fs, NullLogger<OmwLexiconReader>.Instance).OpenLexicon(File.OpenRead(fra), useMemStream: true);
+        // The word can be found, so the empty results further down are real misses and not a
+        // lexicon that loaded nothing.
+        Assert.Equal([2084071], lexicon.LookupLemmas("chien").Select(l => l.SynsetOffset));
+        Assert.Equal(["chien"], lexicon.LookupSynsets(2084071, PartOfSpeechFlag.Noun).Select(s => s.Content));
         // An Unknown part-of-speech flag is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => lexicon.LookupSynsets(2084071, PartOfSpeechFlag.Unknown));
         // A blank search word gives an empty result rather than throwing.
@@ -353,6 +377,33 @@
         Assert.Equal(["Wolf"], group.Lexicons.Select(l => l.Name));
         // With no eng lexicon in the group, translating into eng gives an empty string.
         Assert.Equal("", group.Lookup("chien", "fra", "eng"));
+    }
+
+    /// <summary>
+    /// Takes the mixed tab text past the parser: it is written to a file and read back in both modes.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OmwLexicon_ReadsBackMixedLanguagesAndItems(bool useMemStream)
+    {
+        var path = WriteOmw(_fs, P("mixed.omw"), MixedTab);
+        using var lexicon = new OmwLexiconFactory(_fs, NullLogger<OmwLexiconReader>.Instance).OpenLexicon(path, useMemStream: useMemStream);
+
+        // Each lemma keeps the language of its own line, which for dog is not the header's.
+        Assert.Equal("fra", Assert.Single(lexicon.LookupLemmas("chien")).LangCode);
+        Assert.Equal("eng", Assert.Single(lexicon.LookupLemmas("dog")).LangCode);
+        // The noun synset holds the lemmas of both languages and the example, in file order.
+        var synset = lexicon.LookupSynsets(2084071, PartOfSpeechFlag.Noun);
+        Assert.Equal(["chien", "dog", "le chien aboie"], synset.Select(s => s.Content));
+        Assert.Equal([OmwItemAttribute.Lemma, OmwItemAttribute.Lemma, OmwItemAttribute.Example], synset.Select(s => s.Attribute));
+        // The satellite is found as an adjective, from the word and from the synset.
+        var capable = Assert.Single(lexicon.LookupLemmas("capable"));
+        Assert.Equal((1740, PartOfSpeechFlag.Adj), (capable.SynsetOffset, PartOfSpeechDef.ByteToFlag(capable.PosByte)));
+        Assert.Equal(["capable"], lexicon.LookupSynsets(1740, PartOfSpeechFlag.Adj).Select(s => s.Content));
+        // Words on skipped lines never reach the file.
+        Assert.Empty(lexicon.LookupLemmas("short id"));
+        Assert.Empty(lexicon.LookupLemmas("bad offset"));
     }
 }
 
